Every sub-folder created under a monitored folder is reported to the monitor, and nobody can opt out. People who pick folders individually need a setting that leaves new sub-folders alone. Existing behaviour should remain the default, and changes to sub-folders should still be reported.

Each FolderMonitor builds its folder-add delegate directly from _host.OnFolderAdded, so whenever the Folders collection raises FolderAdd the host is told unconditionally. Nothing between the event and that method can decline. Someone who wants only hand-picked folders followed has no say, because a sub-folder created later is handed over just the same, and the host probably begins following it.

I want the choice to live on OutlookMonitor as a public boolean, IgnoreNewSubFolders, since all folder monitors created by one OutlookMonitor already share it as their host. A small host method, OnNewSubFolder, checks it and otherwise forwards to OnFolderAdded. The obvious alternative is to skip attaching the FolderAdd handler when the setting is on, but that would fix the choice at the moment a folder begins to be monitored, and whatever later detaches the handlers might meet one that was never attached. Keeping the subscription and deciding per event avoids both. The check does not belong inside OnFolderAdded itself, because other paths may call that method for folders somebody asked for explicitly.

I word the property so that false means today's behaviour, which makes the default right without an initializer. Take a sub-folder named Invoices created under a monitored folder. Today it reaches OnFolderAdded. With IgnoreNewSubFolders false it still does, through OnNewSubFolder; with it true, the event ends there. If Invoices is then renamed, FolderChange still goes to OnFolderChanged in both cases. I leave that alone on purpose, since the sub-folder may be one that was picked by hand. It remains to be checked that OnFolderChanged does not itself take up unknown folders.

Sub-folders skipped while the setting is on are not replayed when it is turned off, and the property comment should say so. The setting also belongs to one instance: the program constructs an OutlookMonitor in ApplicationContext and another in ExplorerWrapper, so each needs its own value. A test should pin down that the default forwards the folder, that true suppresses it, that flipping the value takes effect on the next event, and that change events get through regardless.

@@ -15,6 +15,23 @@
     /// </summary>
     public partial class OutlookMonitor
     {
+        /// <summary>
+        /// When true, sub-folders created under a monitored folder are not reported to this monitor.
+        /// False by default. It is read for each event, so it can be changed at any time, but
+        /// sub-folders skipped while it was true are not reported afterwards.
+        /// </summary>
+        public bool IgnoreNewSubFolders { get; set; }
+
+        // Only creation is filtered: changes go straight to OnFolderChanged, because the changed
+        // sub-folder may itself have been selected.
+        private void OnNewSubFolder(Redemption.RDOFolder folder)
+        {
+            if (!IgnoreNewSubFolders)
+            {
+                OnFolderAdded(folder);
+            }
+        }
+
         private void SubscribeToEvents()
         {
             using (Merced.Utilities.LogMethodInfoScope.Create())
@@ -51,7 +68,8 @@
                     // monitored folders report item and sub-folder changes to one place.
                     _itemChangeHandler = GenericUtilities.EventHandler<Redemption.RDOMail>(_host.OnItemChange).Invoke;
                     _itemAddHandler = GenericUtilities.EventHandler<Redemption.RDOMail>(_host.OnItemAdded).Invoke;
-                    _folderAddHandler = GenericUtilities.EventHandler<Redemption.RDOFolder>(_host.OnFolderAdded).Invoke;
+                    // Always attached; the host decides per event whether a new sub-folder counts.
+                    _folderAddHandler = GenericUtilities.EventHandler<Redemption.RDOFolder>(_host.OnNewSubFolder).Invoke;
                     _folderChangeHandler = GenericUtilities.EventHandler<Redemption.RDOFolder>(_host.OnFolderChanged).Invoke;
 
                     ((Redemption.IRDOItemsEvents_Event)Items).ItemChange += _itemChangeHandler;
